The admin settings page stops working entirely when the stored registration or video activation setting does not exactly match one of the choices in its list. Assigning the stored value to the list throws during the first page load, so the administrator cannot open the page at all to correct the value. This can happen after a manual database change or a difference in letter case or surrounding spaces. The page should still open, select the matching choice when one exists, and warn the administrator when a stored value could not be matched, rather than failing.

On the first request, Page_Load reads the settings row from the Admin_Config procedure and copies each column straight into a control. The two list controls are filled by assigning SelectedValue from the RegActive and VideoActive columns. The comment above those lines already admits that SelectedValue throws when the value matches no item in the list. Nothing in Page_Load catches that exception, so one unexpected value in the table takes the whole page down. The reader is not disposed on that path either.

This is worse than an ordinary load error, because this page is the only place in the admin area where these settings are edited. A value such as "true" where the list item is "True", or "1 " with a trailing space from a hand-edited row, turns the page into an error screen. The administrator then has to go to the database to get back in. The fix belongs in the loading code. Requiring the data to always be perfect is exactly what fails here.

I want a small private helper that takes the list and the stored text. It looks for an item whose value equals the text after trimming, ignoring case. If it finds one, it clears the current selection and selects that item. If it finds none, it leaves the list alone and returns false. Typing the parameter as ListControl lets the helper work whether these controls are drop-down or radio lists. ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports.

There is an obvious alternative: look the value up with Items.FindByValue and select only when that returns an item. It fixes the crash, but it still treats "True" and "true" as different values. Boolean-like settings often drift in case like that, especially since a bit column's ToString gives "True"/"False". Looping with an ordinal, case-insensitive comparison costs a few lines and covers that drift. I do not want to go further and map "1" to "True", because I would be guessing at the meaning of values I cannot read from these lines.

Silently falling back is not enough on its own. When a value cannot be matched, the list keeps its markup default, or the earlier row's choice if several rows come back. Pressing OK then writes that shown choice over the stored value. The administrator should know this before saving. So the loop records whether either list failed to match for the row it just read. After the reader is disposed, the page shows a MessageBox warning in the same style as the other messages. The flag is reassigned on every row rather than only ever set to true. That way it agrees with the existing rule that the last row wins, and an earlier odd row cannot trigger a stale warning.

Two examples. Suppose the stored RegActive is "true" and the list holds "True" and "False". Today the first GET throws and the page shows an error. With the change, "True" is selected, no warning appears, and saving writes "True". Now suppose the stored VideoActive is "2" and the list holds only "True" and "False". Today the page also throws. With the change, the list keeps its default, the page loads, and the warning tells the administrator to pick a value before saving. Values that already matched exactly behave as before.

The Copyright and PageSize assignments stay as they are. They are plain text assignments and cannot throw on content. A DBNull column becomes an empty string, which trims to empty and matches only an item whose value is empty. The save handler does not need to change. It already sends whatever the lists show, and that is now always a real item. The comment about SelectedValue throwing becomes false, so it gets replaced with one that describes the fallback and the warning.

A test should load the page against rows whose list values differ only in case or surrounding spaces, and check that the right item is selected with no warning. Another row should hold a value absent from the list. For that row the test should check that the page renders, the default stays selected, and the warning is shown. A further check should confirm that exactly matching values produce no warning.

@@ -28,16 +28,24 @@
 
                 // If several rows come back, the last one wins. With no row, the fields keep their
                 // markup defaults.
+                bool unknownValue = false;
                 while (dr.Read())
                 {
                     Copyright.Text = dr["Copyright"].ToString();
-                    // SelectedValue throws unless the stored value matches an item in the list, so
-                    // RegActive and VideoActive must hold values the lists offer.
-                    UserActive.SelectedValue = dr["RegActive"].ToString();
-                    VideoActive.SelectedValue = dr["VideoActive"].ToString();
+                    // A stored RegActive or VideoActive value that matches no item in its list,
+                    // even ignoring case and surrounding spaces, leaves that list as it is
+                    // instead of throwing, and the admin is warned below.
+                    bool regKnown = SelectListValue(UserActive, dr["RegActive"].ToString());
+                    bool videoKnown = SelectListValue(VideoActive, dr["VideoActive"].ToString());
+                    unknownValue = !regKnown || !videoKnown;
                     PageSize.Text = dr["PageSize"].ToString();
                 }
                 dr.Dispose();
+
+                if (unknownValue)
+                {
+                    MessageBox.Show("错误提示：部分已保存的设置值无法识别，请重新选择后再保存！");
+                }
             }
         }
     }
@@ -100,4 +108,21 @@
         }
 
     }
+
+    // Selects the item whose value equals the stored one, ignoring surrounding spaces and case.
+    // Returns false, and leaves the current selection alone, when no item matches.
+    private bool SelectListValue(ListControl list, string value)
+    {
+        string wanted = value.Trim();
+        foreach (ListItem item in list.Items)
+        {
+            if (string.Equals(item.Value, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                list.ClearSelection();
+                item.Selected = true;
+                return true;
+            }
+        }
+        return false;
+    }
 }
